The color customization dialog spells out its mapping between swatches and clock properties twice: once when filling the swatches in the constructor, and again in the long `if`/`else if` chain of the click handler. The panel show/hide logic is also copied between the constructor and the check box handler. Adding or renaming a color means touching several places that must stay in step, and a mismatch would silently edit the wrong property. Each swatch should be paired with its clock property in exactly one place, with every visible behaviour unchanged.

The dialog holds thirteen swatch labels, each paired with a name label and a clock property. The constructor reads each clock color and hands it to `SetColor` together with the swatch and its name label. Every swatch shares `OnColorClick`, which compares `sender` by reference against each label in turn. When it finds a match, it assigns the result of `DefineColor` to the same clock property the constructor read from. The same triple of swatch, name label and property is therefore written down twice, in two separate places in the class.

This duplication invites drift. If someone adds a color to the clock and wires a new swatch, they must remember both the constructor line and a new branch in the chain. If they copy a branch and forget to change one name, the compiler accepts it. The dialog would then show one property and write another, or pair a swatch with the wrong name label. Nothing in the present structure ties the reading side to the writing side.

A smaller copy sits next to it. The check box handler and the constructor both contain the same four-line `if`/`else` that makes one of `panelSingleColor` and `panelMultiColored` visible and hides the other. The constructor needs its own copy because setting `Checked` to false on a box that starts unchecked raises no event, as its comment explains.

My plan is to describe each swatch once, as a small binding. A binding holds the swatch label, the name label, a function that reads the clock color, and an action that writes it. A private nested class `ColorBinding` with four readonly fields is enough. The constructor builds one array of these in the same order the `SetColor` calls use today. It then loops over the array and calls `SetColor(binding.Read(), binding.Swatch, binding.NameLabel)`. `OnColorClick` loops over the same array, finds the entry whose `Swatch` is the sender, and calls `binding.Write(DefineColor(binding.Swatch, binding.NameLabel))`. The reading and writing halves of each property then sit side by side on one line.

I considered a dictionary keyed by label. A linear scan over thirteen entries costs nothing measurable, though, and an array keeps a guaranteed order for the initial fill. Enumeration order is not a contract for a dictionary, and the fill should keep today's order. That order (ForeColor, the second back swatch, the first back swatch, then the rim, ticks, time and date colors) has no visible effect, since each call only touches its own two labels. Keeping it costs nothing and makes the two versions easy to compare.

The two back color swatches need care. Both start from `_gorgyClock.BackColor` and both write it. Only `colorPickerBackColor` also recomputes `DimmedColor` via `HLSRGB.DimColor(_gorgyClock.BackColor, Color.DimGray)`. I keep that asymmetry exactly by giving `colorPickerBackColor` a block lambda. The lambda assigns `BackColor` and then assigns `DimmedColor` from the freshly read `BackColor`, as the branch does now. `colorPickerBackColor2` gets the plain single assignment. The existing comments about the shared back color and about only one swatch recomputing the dim color move into the array next to those entries.

The `DefineColor` and `SetColor` methods stay as they are. A click still opens the shared `colorDialog` seeded with the swatch's fill. On OK the swatch and name label are updated and the chosen color is returned. On any other result the old fill is returned unchanged. The doc comment on `OnColorClick` still correctly says a cancel reassigns the value the swatch already showed, so I only reword it to mention the table.

Here is one click under both versions. Say the user clicks `colorPickerMinuteTicks` and picks `Color.Red`. Today the chain fails the `colorPickerMinuteRim` test, matches the second test, sets `MinuteTickColor` to Red, and `SetColor` shows "Red". With the table, the scan reaches the `colorPickerMinuteTicks` entry fifth, and its write action sets `MinuteTickColor` to Red. The label shows the same "Red".

Now a cancel on `colorPickerTimeHour` whose fill is `FromArgb(255, 51, 102, 153)`. Both versions reassign `TimeColorHour` that same ARGB value and leave the name label reading "ff336699". A sender that matches no swatch falls through the chain today and does nothing. The scan finishes the loop without a match and also does nothing.

For the panels I add a helper that takes the display mode. It sets `panelSingleColor.Visible` to the negation and `panelMultiColored.Visible` to the value. Both branches today set the single-color panel first and the multi-color panel second, and the helper keeps that order. The constructor calls it after setting `Checked`. The check box handler calls it after writing `MultiColorDisplay`. The constructor comment that mentions "the branch below" needs to say "the call below" instead, because the branch goes away.

I also need to think about timing. Setting `checkBoxMultiColored.Checked` in the constructor can raise `CheckedChanged` before the binding array exists. That handler touches only `MultiColorDisplay` and the panels, never the bindings, so the order is safe. `OnColorClick` can only run once the form is shown, after the constructor has finished, so the array is always populated there. The lambdas read the `_gorgyClock` field when they run, not when they are built. So the clearing in `CustomizeColors_FormClosing` affects them exactly as it affects the direct property access today.

No public surface changes. The constructor signature stays, and so do the handler names the designer wires up and the class's `internal` visibility. The main window still opens the dialog with `new CustomizeColors(gorgyClock)`, and the dialog tests still construct it with a clock. `Func` and `Action` come from `System`, which is already imported, and a typed array needs no further namespace, so no imports are needed.

A test should pin down the mapping that this refactor centralizes. After construction, each swatch's `BackColor` and name label text should equal the clock's matching property. That includes both back swatches, which show the same `BackColor`. Invoking the click path for each swatch with a stubbed OK result should change only the matching property. Clicking `colorPickerBackColor` should update `DimmedColor`, and clicking `colorPickerBackColor2` should leave it alone. The panel visibility should also be checked for a clock constructed in each display mode, and again after toggling the box.

@@ -21,6 +21,30 @@
         /// </summary>
         private VelriFen.UI.GorgyClock _gorgyClock;
 
+        /// <summary>
+        /// Ties one swatch and its name label to the clock property it shows and edits.
+        /// </summary>
+        private sealed class ColorBinding
+        {
+            public readonly Label Swatch;
+            public readonly Label NameLabel;
+            public readonly Func<Color> Read;
+            public readonly Action<Color> Write;
+
+            public ColorBinding(Label swatch, Label nameLabel, Func<Color> read, Action<Color> write)
+            {
+                Swatch = swatch;
+                NameLabel = nameLabel;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// One entry per swatch; filled in the constructor and searched by OnColorClick.
+        /// </summary>
+        private readonly ColorBinding[] _colorBindings;
+
         public CustomizeColors(VelriFen.UI.GorgyClock gorgyClock)
         {
             InitializeComponent();
@@ -28,34 +52,39 @@
             _gorgyClock = gorgyClock;
 
             // The box starts unchecked, so this raises CheckedChanged only when the clock is
-            // multi-colored; the branch below covers the unchecked case, where no event fires.
+            // multi-colored; the call below covers the unchecked case, where no event fires.
             checkBoxMultiColored.Checked = _gorgyClock.MultiColorDisplay;
 
-            if (_gorgyClock.MultiColorDisplay)
+            ShowColorPanel(_gorgyClock.MultiColorDisplay);
+
+            _colorBindings = new[]
             {
-                panelSingleColor.Visible = false; 
-                panelMultiColored.Visible = true;
+                new ColorBinding(colorPickerForeColor, colorPickerForeColorName, () => _gorgyClock.ForeColor, c => _gorgyClock.ForeColor = c),
+                // Both back color swatches, one per panel, start from and write the same clock BackColor.
+                new ColorBinding(colorPickerBackColor2, colorPickerBackColor2Name, () => _gorgyClock.BackColor, c => _gorgyClock.BackColor = c),
+                new ColorBinding(colorPickerBackColor, colorPickerBackColorName, () => _gorgyClock.BackColor, c =>
+                {
+                    _gorgyClock.BackColor = c;
+                    // Only the multi-color back swatch recomputes DimmedColor, from the new back color
+                    // and DimGray.
+                    _gorgyClock.DimmedColor = HLSRGB.DimColor(_gorgyClock.BackColor, Color.DimGray);
+                }),
+                new ColorBinding(colorPickerMinuteRim, colorPickerMinuteRimName, () => _gorgyClock.MinuteRimColor, c => _gorgyClock.MinuteRimColor = c),
+                new ColorBinding(colorPickerMinuteTicks, colorPickerMinuteTicksName, () => _gorgyClock.MinuteTickColor, c => _gorgyClock.MinuteTickColor = c),
+                new ColorBinding(colorPickerSecondTicks, colorPickerSecondTicksName, () => _gorgyClock.SecondTickColor, c => _gorgyClock.SecondTickColor = c),
+                new ColorBinding(colorPickerTimeHour, colorPickerTimeHourName, () => _gorgyClock.TimeColorHour, c => _gorgyClock.TimeColorHour = c),
+                new ColorBinding(colorPickerTimeColon, colorPickerTimeColonName, () => _gorgyClock.TimeColorColon, c => _gorgyClock.TimeColorColon = c),
+                new ColorBinding(colorPickerMinuteDigits, colorPickerMinuteDigitsName, () => _gorgyClock.TimeColorMin, c => _gorgyClock.TimeColorMin = c),
+                new ColorBinding(colorPickerSecondDigits, colorPickerSecondDigitsName, () => _gorgyClock.TimeColorSec, c => _gorgyClock.TimeColorSec = c),
+                new ColorBinding(colorPickerDateDayName, colorPickerDateDayNameName, () => _gorgyClock.DateColorDayName, c => _gorgyClock.DateColorDayName = c),
+                new ColorBinding(colorPickerDateDayNum, colorPickerDateDayNumName, () => _gorgyClock.DateColorDayNum, c => _gorgyClock.DateColorDayNum = c),
+                new ColorBinding(colorPickerDateMonthName, colorPickerDateMonthNameName, () => _gorgyClock.DateColorMonthName, c => _gorgyClock.DateColorMonthName = c)
+            };
+
+            foreach (ColorBinding binding in _colorBindings)
+            {
+                SetColor(binding.Read(), binding.Swatch, binding.NameLabel);
             }
-            else
-            {
-                panelSingleColor.Visible = true;
-                panelMultiColored.Visible = false;
-            }
-
-            SetColor(_gorgyClock.ForeColor, colorPickerForeColor, colorPickerForeColorName);
-            SetColor(_gorgyClock.BackColor, colorPickerBackColor2, colorPickerBackColor2Name);
-            // Both back color swatches, one per panel, start from the same clock BackColor.
-            SetColor(_gorgyClock.BackColor, colorPickerBackColor, colorPickerBackColorName);
-            SetColor(_gorgyClock.MinuteRimColor, colorPickerMinuteRim, colorPickerMinuteRimName);
-            SetColor(_gorgyClock.MinuteTickColor, colorPickerMinuteTicks, colorPickerMinuteTicksName);
-            SetColor(_gorgyClock.SecondTickColor, colorPickerSecondTicks, colorPickerSecondTicksName);
-            SetColor(_gorgyClock.TimeColorHour, colorPickerTimeHour, colorPickerTimeHourName);
-            SetColor(_gorgyClock.TimeColorColon, colorPickerTimeColon, colorPickerTimeColonName);
-            SetColor(_gorgyClock.TimeColorMin, colorPickerMinuteDigits, colorPickerMinuteDigitsName);
-            SetColor(_gorgyClock.TimeColorSec, colorPickerSecondDigits, colorPickerSecondDigitsName);
-            SetColor(_gorgyClock.DateColorDayName, colorPickerDateDayName, colorPickerDateDayNameName);
-            SetColor(_gorgyClock.DateColorDayNum, colorPickerDateDayNum, colorPickerDateDayNumName);
-            SetColor(_gorgyClock.DateColorMonthName, colorPickerDateMonthName, colorPickerDateMonthNameName);
         }
 
         private void CustomizeColors_FormClosing(object sender, FormClosingEventArgs e)
@@ -69,80 +98,32 @@
             // Flipping the box changes the clock's mode at once, not when the dialog closes.
             _gorgyClock.MultiColorDisplay = checkBoxMultiColored.Checked;
 
-            if (_gorgyClock.MultiColorDisplay)
-            {
-                panelSingleColor.Visible = false;
-                panelMultiColored.Visible = true;
-            }
-            else
-            {
-                panelSingleColor.Visible = true;
-                panelMultiColored.Visible = false;
-            }
+            ShowColorPanel(_gorgyClock.MultiColorDisplay);
         }
 
         /// <summary>
-        /// Every swatch shares this handler and is matched by reference. If the user cancels,
-        /// DefineColor returns the swatch's current color, so the property is reassigned the value
-        /// the swatch already showed.
+        /// Shows the panel that matches the display mode and hides the other one.
+        /// </summary>
+        private void ShowColorPanel(bool multiColored)
+        {
+            panelSingleColor.Visible = !multiColored;
+            panelMultiColored.Visible = multiColored;
+        }
+
+        /// <summary>
+        /// Every swatch shares this handler and is matched by reference against the bindings
+        /// built in the constructor. If the user cancels, DefineColor returns the swatch's current
+        /// color, so the property is reassigned the value the swatch already showed.
         /// </summary>
         private void OnColorClick(object sender, EventArgs e)
         {
-            if (sender == colorPickerMinuteRim)
+            foreach (ColorBinding binding in _colorBindings)
             {
-                _gorgyClock.MinuteRimColor = DefineColor(colorPickerMinuteRim, colorPickerMinuteRimName);
-            }
-            else if (sender == colorPickerMinuteTicks)
-            {
-                _gorgyClock.MinuteTickColor = DefineColor(colorPickerMinuteTicks, colorPickerMinuteTicksName);
-            }
-            else if (sender == colorPickerSecondTicks)
-            {
-                _gorgyClock.SecondTickColor = DefineColor(colorPickerSecondTicks, colorPickerSecondTicksName);
-            }
-            else if (sender == colorPickerTimeHour)
-            {
-                _gorgyClock.TimeColorHour = DefineColor(colorPickerTimeHour, colorPickerTimeHourName);
-            }
-            else if (sender == colorPickerTimeColon)
-            {
-                _gorgyClock.TimeColorColon = DefineColor(colorPickerTimeColon, colorPickerTimeColonName);
-            }
-            else if (sender == colorPickerMinuteDigits)
-            {
-                _gorgyClock.TimeColorMin = DefineColor(colorPickerMinuteDigits, colorPickerMinuteDigitsName);
-            }
-            else if (sender == colorPickerSecondDigits)
-            {
-                _gorgyClock.TimeColorSec = DefineColor(colorPickerSecondDigits, colorPickerSecondDigitsName);
-            }
-            else if (sender == colorPickerDateDayName)
-            {
-                _gorgyClock.DateColorDayName = DefineColor(colorPickerDateDayName, colorPickerDateDayNameName);
-            }
-            else if (sender == colorPickerDateDayNum)
-            {
-                _gorgyClock.DateColorDayNum = DefineColor(colorPickerDateDayNum, colorPickerDateDayNumName);
-            }
-            else if (sender == colorPickerDateMonthName)
-            {
-                _gorgyClock.DateColorMonthName = DefineColor(colorPickerDateMonthName, colorPickerDateMonthNameName);
-            }
-            else if (sender == colorPickerForeColor)
-            {
-                _gorgyClock.ForeColor = DefineColor(colorPickerForeColor, colorPickerForeColorName);
-            }
-            else if (sender == colorPickerBackColor)
-            {
-                _gorgyClock.BackColor = DefineColor(colorPickerBackColor, colorPickerBackColorName);
-                // Only the multi-color back swatch recomputes DimmedColor, from the new back color
-                // and DimGray.
-                _gorgyClock.DimmedColor = HLSRGB.DimColor(_gorgyClock.BackColor, Color.DimGray);
-            }
-            else if (sender == colorPickerBackColor2)
-            {
-                // Writes the same BackColor property as the multi-color back swatch.
-                _gorgyClock.BackColor = DefineColor(colorPickerBackColor2, colorPickerBackColor2Name);
+                if (sender == binding.Swatch)
+                {
+                    binding.Write(DefineColor(binding.Swatch, binding.NameLabel));
+                    return;
+                }
             }
         }
 
